When writing the cells file fails (disk full, file locked, access denied), the store drops the error. The count looks accepted on screen, yet it exists only in memory and is lost if the app closes before another write happens to succeed.

The host needs to see which sessions are not on disk yet and why, to be told when that set changes, and to be able to retry the write without inventing a new mutation, for one store or for every open store at once, e.g. before shutdown. Updates must still not throw on a failed write, and the file format stays as it is.

The weak spot is the end of Persist. Everything from creating the directory to the final File.Move sits in a try whose catch takes any Exception and does nothing, with the remark that the next write retries. The method returns void, so UpdateAsync has no way of knowing whether the file was written. It has already swapped _sessions by then, and it goes on to raise Changed and return the result exactly as it does after a good write.

That remark is true only if there is a next write. The operator who scans the last cell of the day and walks away produces none. The data then lives in the process and nowhere else, and nothing the store exposes says so. For a store whose content is counted stock, that is a poor thing to keep quiet about.

Take a store whose target file is locked by another program, and an update for session "s1". Under the present lines _sessions gains "s1", Persist fails inside File.Move, the catch discards the exception, Changed fires and the caller gets its meta back. An update for "s2" goes the same way. If the process ends here, neither change is on disk, and nobody could have known.

The obvious alternative is to let the exception out of UpdateAsync. I reject it because the controllers await UpdateAsync in the middle of their scan handling and probably do not expect it to fail on IO. The mutation has also genuinely happened in memory by that point, so a throw would suggest the opposite, and a caller that repeated the operation could append the same line twice. The tolerant behaviour is right; what is missing is the report.

A second alternative is a background timer that keeps retrying. It brings lifetime questions, a choice of delays and writes nobody asked for, and it still leaves the host blind while the disk is full. I prefer to expose the state and give the host a way to ask for another attempt. The host knows when that makes sense: on a button, on resume, or before it closes.

So Persist returns the exception it caught, or null when it succeeded or when there is no file at all. A small Save method around it turns that result into a CellsSaveState, which holds the ids that are ahead of the file and the latest error. I track ids rather than a bare flag because the store is organised by session, and a screen that shows one session wants to know about that one, not about the store in general.

The state is one immutable object in a volatile field, replaced as a whole. Readers may look at it from any thread without awaiting, so the ids and the error have to belong together. Two separate fields could be read halfway through a change, for example an error beside an already empty set. Save copies the previous ids into a new HashSet before it adds one, so a snapshot a reader already holds never changes under it.

With the new lines, the locked file gives a different picture. After "s1" fails, UnsavedSessions is { "s1" } and Error is the exception from the move. After "s2" fails it is { "s1", "s2" }. Once the lock is gone, any successful write empties the set, because Persist always receives the whole session map and not just the latest change. That is also why a good update for "s3" clears the other two as well.

FlushAsync is the retry. It takes the same mutex, so it cannot interleave with an update over the shared side file. When nothing is unsaved it returns true without writing. That check matters for more than thrift: a store that has not been loaded yet still holds an empty map, and writing that out would wipe a perfectly good file. An unsaved id can only come from an update, and an update loads first, so anything that passes the check is safe to write.

SaveStateChanged is a separate event from Changed. CellCountScreen hooks Changed to re-render, and Changed promises a mutation; a successful retry mutates no session. The new event fires only when the set of unsaved ids changes. A failure can only grow that set and a success empties it, so comparing the counts is enough. A second failure for the same session, or a failed flush, replaces the error but raises nothing, which keeps a disk that stays full from flooding the host with notifications.

Both events are raised after the mutex is released, for the reason the present comment on Changed already gives: the semaphore is not reentrant, and a handler that calls back into the store must not deadlock. In UpdateAsync, Changed still comes first, and the save state is already up to date by then, so a handler of Changed may read it too.

For shutdown the host should not have to remember every store it has opened. Stores already holds the cached ones, so FlushAllAsync copies the values under the lock, leaves the lock, and flushes them one after another. The copy is necessary, since an await is not allowed inside a lock. It carries on after a store that fails, so that one bad file does not keep the rest from being saved, and returns false if any of them is still behind. A store constructed directly rather than through For is not in the dictionary and needs its own FlushAsync.

Two edge cases need stating. An instance without a file has nowhere to write, so Persist reports no error and it never counts as unsaved; otherwise every in-memory store would complain for ever. And a session left out of the file because of the KeepSessions limit is omitted on purpose, so it does not count as unsaved after a successful write. I put that in the documentation of the state, since a reader could otherwise take an empty set to mean that every session is in the file. The class summary also says the store persists only on mutation, which a retry makes untrue, so that sentence has to change with it.

A test can provoke the failure portably by creating a directory at the path of the target file, which makes the move fail. It should pin down that UpdateAsync still returns its meta and raises Changed, that the session id and an error appear in SaveState, and that a flush returns false while the obstacle stands. After the directory is deleted, a flush should return true, empty the set, raise SaveStateChanged once, and leave a file that a fresh store loads with the session in it. One more case should flush a store that was never loaded over an existing file and check that the file's content is untouched.

@@ -8,8 +8,24 @@
 
 namespace Garvora.Tsd.Cells;
 
+/// <summary>
+/// How far a <see cref="CellsStore"/>'s file lags behind its memory. Immutable, so the ids and the
+/// error always belong together.
+/// </summary>
+/// <param name="UnsavedSessions">Ids changed since the last successful write. Sessions left out of the file
+/// by <see cref="CellsStore.KeepSessions"/> are omitted on purpose and do not count.</param>
+/// <param name="Error">Why the latest write failed, or null when nothing is unsaved.</param>
+public sealed record CellsSaveState(IReadOnlySet<string> UnsavedSessions, Exception? Error)
+{
+    /// <summary>Nothing is waiting to be written.</summary>
+    public static readonly CellsSaveState Saved = new(new HashSet<string>(StringComparer.Ordinal), null);
+
+    /// <summary>True when no session is ahead of the file.</summary>
+    public bool IsSaved => UnsavedSessions.Count == 0;
+}
+
 /// <summary>The cells store (spec TSD-D-15/16). Wire shape byte-for-byte <c>{ "v": 1, "sessions": { &lt;id&gt;: &lt;session object&gt; } }</c> at <c>&lt;data&gt;/tsd/cells/&lt;hash&gt;.json</c>; cell lines are APPEND-ONLY — never a read-modify-change
-/// of a received line (the guardrail). Persisted only on mutation, keyed by identity.</summary>
+/// of a received line (the guardrail). Persisted on mutation, or by a flush after a failed write; keyed by identity.</summary>
 public sealed class CellsStore
 {
     /// <summary>Sessions beyond this count are pruned from the persisted file (spec TSD-D-17).</summary>
@@ -30,6 +46,11 @@
     private volatile IReadOnlyDictionary<string, CellSessionMeta> _sessions
         = new Dictionary<string, CellSessionMeta>();
     private bool _loaded;
+    /// <summary>
+    /// Swapped whole under the mutex, like <see cref="_sessions"/>, so await-free readers never see
+    /// the ids of one write beside the error of another.
+    /// </summary>
+    private volatile CellsSaveState _saveState = CellsSaveState.Saved;
 
     public CellsStore(string? file)
     {
@@ -45,6 +66,14 @@
     /// <summary>Fired after a mutation reaches <see cref="_sessions"/> — the host's cells screen re-resolves immediately (spec TSD-D-25). Before/without a view it is inert.</summary>
     public event Action? Changed;
 
+    /// <summary>Which sessions exist only in memory because writing the file failed, and why. Safe to read
+    /// await-free anywhere; an instance without a file is always saved.</summary>
+    public CellsSaveState SaveState => _saveState;
+
+    /// <summary>Fired when the set of unsaved sessions in <see cref="SaveState"/> changes: a write failed for a
+    /// further session, or a later write caught up. A repeated failure that adds no session stays silent.</summary>
+    public event Action? SaveStateChanged;
+
     /// <summary>Loads once (the first touch activates the store).</summary>
     public async Task<IReadOnlyDictionary<string, CellSessionMeta>> LoadAsync()
     {
@@ -70,12 +99,14 @@
     /// Kind-agnostic pure update (spec TSD-D-16): a missing session gets a fresh shell of the GIVEN kind (the
     /// existing one's kind when present — never re-kinded), NEVER via <c>CreateSession</c> — a cell write must not
     /// emit a SessionStarted event (the phantom-open rule). Persists, then raises <see cref="Changed"/>.
+    /// A failed write does not throw; it shows in <see cref="SaveState"/>.
     /// </summary>
     public async Task<CellSessionMeta> UpdateAsync(string sessionId, string kind,
         Func<CellSessionMeta, CellSessionMeta> fn)
     {
         await _mutex.WaitAsync().ConfigureAwait(false);
         CellSessionMeta result;
+        bool saveStateChanged;
         try
         {
             EnsureLoaded();
@@ -91,14 +122,15 @@
                 [sessionId] = result,
             };
             _sessions = all;
-            // Persist swallows IO errors, so memory can run ahead of disk until a later write
-            // succeeds.
-            Persist(all);
+            // An IO error is recorded, not thrown, so memory can run ahead of disk until a later
+            // write or FlushAsync succeeds.
+            saveStateChanged = Save(all, sessionId);
         }
         finally { _mutex.Release(); }
         // Raised outside the mutex so a handler that calls back into the store cannot deadlock on
         // the non-reentrant semaphore.
         Changed?.Invoke();
+        if (saveStateChanged) SaveStateChanged?.Invoke();
         return result;
     }
 
@@ -110,6 +142,27 @@
                    Lines = m.LineList.Append(line).ToArray(),
                    UpdatedAtMs = nowMs,
                });
+
+    /// <summary>
+    /// Retries the write after a failed one, without a mutation. True when nothing is left unsaved, false when
+    /// the write failed again (the reason is in <see cref="SaveState"/>).
+    /// </summary>
+    public async Task<bool> FlushAsync()
+    {
+        await _mutex.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Also keeps a store that was never loaded from replacing its file with the empty map.
+            if (_saveState.IsSaved) return true;
+            // No session is added here, so the unsaved set can only empty: unchanged means the
+            // write failed again.
+            if (!Save(_sessions, null)) return false;
+        }
+        finally { _mutex.Release(); }
+        // Outside the mutex for the same reason as in UpdateAsync.
+        SaveStateChanged?.Invoke();
+        return true;
+    }
 
     private void EnsureLoaded()
     {
@@ -124,9 +177,32 @@
         _sessions = Decode(TsdJson.ParseObject(text));
     }
 
-    private void Persist(IReadOnlyDictionary<string, CellSessionMeta> s)
-    {
-        if (_file == null) return;
+    /// <summary>Persists and records the outcome in <see cref="_saveState"/>; call it under the mutex. Returns
+    /// whether the set of unsaved sessions changed.</summary>
+    private bool Save(IReadOnlyDictionary<string, CellSessionMeta> s, string? changedId)
+    {
+        var before = _saveState;
+        var error = Persist(s);
+        if (error == null)
+        {
+            // The whole map is written each time, so one success covers every earlier failure.
+            _saveState = CellsSaveState.Saved;
+        }
+        else
+        {
+            // Copied, because a reader may still hold the previous snapshot.
+            var unsaved = new HashSet<string>(before.UnsavedSessions, StringComparer.Ordinal);
+            if (changedId != null) unsaved.Add(changedId);
+            _saveState = new CellsSaveState(unsaved, error);
+        }
+        // The set only grows on failure and empties on success, so the count tells them apart.
+        return _saveState.UnsavedSessions.Count != before.UnsavedSessions.Count;
+    }
+
+    /// <summary>Writes the file; returns the error that stopped it, or null when written or when there is no file.</summary>
+    private Exception? Persist(IReadOnlyDictionary<string, CellSessionMeta> s)
+    {
+        if (_file == null) return null;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
@@ -135,8 +211,9 @@
             var tmp = _file + ".tmp";
             File.WriteAllText(tmp, Encode(s).ToJsonString());
             File.Move(tmp, _file, true);
-        }
-        catch (Exception) { /* next write retries */ }
+            return null;
+        }
+        catch (Exception e) { return e; /* next write or flush retries */ }
     }
 
     /// <summary>Persisted form (spec TSD-D-22), oldest-beyond-<see cref="KeepSessions"/> dropped by id order.</summary>
@@ -183,6 +260,22 @@
         }
     }
 
+    /// <summary>Runs <see cref="FlushAsync"/> on every store handed out by <see cref="For"/>, e.g. before the host
+    /// shuts down. True when none of them has anything left unsaved.</summary>
+    public static async Task<bool> FlushAllAsync()
+    {
+        CellsStore[] stores;
+        // Copied, because the lock cannot be held across an await.
+        lock (Stores) { stores = Stores.Values.ToArray(); }
+        var saved = true;
+        foreach (var store in stores)
+        {
+            // A store that fails again must not keep the others from being written.
+            if (!await store.FlushAsync().ConfigureAwait(false)) saved = false;
+        }
+        return saved;
+    }
+
     /// <summary>Deterministic 32-bit polynomial (×31) hash of the UTF-16 code units of <paramref name="s"/> (unchecked wrap),
     /// as lowercase hexadecimal. Used to name the store files.</summary>
     public static string StableHash(string s)
